In the schedule entry dialog, Ok takes text that does not fit the chosen type and silently stores 0 or false, so a typing slip becomes a real schedule value. Switching type overwrites both the typed text and the edited value, and Cancel does not bring them back.

Ok should refuse unfit text, say what is expected and stay open. The value should change only on Ok. Each type switch should start from the last text typed or loaded. NULL still accepts any text. parseString keeps its results, except that a finite real too large for its type gives 0, as oversized integers do.

The dialog has one routine, Ok(), that does two jobs. It runs when the user confirms and also whenever the type in the combo box changes. Both times it parses the text box with parseString, writes the result into the value object and puts the formatted result back in the text box. That sharing causes most of the trouble, because a type change is only a step in editing while confirming is a decision.

The first weakness is what happens to bad input. parseString swallows FormatException and returns the type's default, and btnOk_Click closes straight after Ok(). With "abc" typed and the type set to signed int, the present lines leave result at 0, store 0, set DialogResult to OK and close. The text box does show the replacement, but the form is gone before anyone can read it. For a schedule that drives equipment, 0 is a perfectly plausible value, so nobody would notice.

The second weakness is that type switches destroy text. Suppose the text is "21.5" as a real, on a machine with a point as decimal separator, and the user moves to signed int and back. Convert.ToInt32 rejects "21.5", so the box becomes 0, and the return to real parses that 0. Under the new lines the switch to signed int still shows 0, but the return parses the remembered "21.5" again and shows 21.5. Stepping through the combo box with the arrow keys passes every type in between, so this is easy to trigger by accident.

A second input shows the same thing with text that does convert. "2" as a boolean is true, because any non-zero number counts. Today the box then holds the formatted boolean, and going on to real fails to parse that word and gives 0. Converting from what was typed gives 2 instead.

The third weakness is Cancel. It sets DialogResult and closes, but earlier type switches have already written into the value object. WeeklySchedule hands its current entry's value object to this dialog, so a cancelled dialog can leave that entry altered. The Cancel comment even admits it.

I want Ok() to be the only routine that changes the value for good, and a separate ConvertText() to serve type changes. Ok() returns a bool, and btnOk_Click returns early when it is false, so neither DialogResult nor Close is reached. The object handed in is still the one changed on success, which matters because callers probably read the result through that same object.

Formatting is the awkward part. The text shown for a value comes from GenericBacnetValue.ToString(), and I would rather not guess how to build a second instance or invent another format. FormatValue() therefore puts the converted value into the object, takes the string and restores the previous value in a finally block. The alternative is to snapshot the value when the dialog opens and restore it on Cancel, but then every other way of closing needs the same care. With the borrow, nothing is left to undo. It assumes the Value property is a plain one without side effects on assignment, which is probably so and worth checking; the present code already assigns it on every switch.

To remember what was typed I use TextChanged with a flag raised while the dialog writes the box itself. Comparing the box with the last text shown would avoid the event, but it fails when the user deliberately types the same characters the dialog had put there: a 0 typed over a converted 0 would be ignored in favour of the older text. The handler treats any text not written through ShowText() as typed, so the keypad handler, which assigns txtValue.Text, counts as typing too. Setting Value resets the remembered text, so a reused dialog does not convert from the previous entry.

For validation I need the parser to say whether the text fitted. A second set of rules beside parseString would drift from it, so the switch moves into a private tryParseString that returns a bool and still hands out the default on failure. parseString becomes a thin wrapper that ignores the bool, so its signature and its integer and boolean results stay the same. I keep Convert with caught exceptions, as the branches already do, and do not switch to other parse calls whose rules might differ.

Real needs a decision of its own. The branch catches only FormatException, so text beyond the double range can throw where the runtime raises OverflowException, and "1e300" narrows to an infinite float. Neither fits the type, so both should be refused and give 0 from parseString, the way an oversized integer already does. Text that itself stands for infinity is another matter: it is accepted today and stays accepted, which is why the check compares the narrowed float with the double it came from.

NULL keeps taking any text. Choosing it says that the entry has no value, so there is nothing to validate, and the text shown for a null value should not be able to block Ok. A type switch whose target cannot read the typed text keeps showing the default as well. That gives the user a valid starting point, and since it is visible before Ok is pressed, accepting it is a choice and not a surprise.

One consequence deserves mention. ScheduleProperties passes a type that is separate from the value, so the two can disagree at opening. If the box starts with "NULL" while the type is real, pressing Ok at once used to store 0 and will now ask for a number. That is what the change is for, and the user can still pick NULL instead.

The refusal uses a message box that quotes the text, names the type and gives the accepted range. Then focus returns to the text box with everything selected, so the next key replaces the mistake. A permanent hint label would need room in a small form. The integer and real limits come from the numeric types themselves, so the wording cannot disagree with the parser about where the range ends.

Tests should pin the parser first: "abc" gives 0 for the integer and real types and false for boolean, and "1e300" as real gives 0. At the dialog level, "21.5" taken from real to signed int and back should still read 21.5, Cancel after a switch should leave the value object as it was, and Ok on "abc" as signed int should leave the form open and the object untouched. Ok on "42" as signed int should put 42 into the same object that was passed in.

@@ -2,10 +2,11 @@
  * A dialog for editing one entry of a BACnet schedule: a time of day from an up-down picker and a
  * value typed as text, converted to the BACnet type chosen in a combo box. The constructor binds
  * the combo box to the shared list of supported types and selects the starting type. From then on,
- * every type change and the Ok button run Ok(), which parses the text with parseString, writes the
- * result into the GenericBacnetValue held in _di and shows it formatted again. The auto flag keeps
- * that conversion off until construction is done. DialogForm, the base class, centres a form over
- * a given control before showing it.
+ * every type change runs ConvertText(), which shows the last typed text converted to the new type
+ * and leaves the GenericBacnetValue held in _di as it was. Only the Ok button runs Ok(), which
+ * writes the parsed text into _di, or reports text that does not fit the type and keeps the dialog
+ * open. The auto flag keeps the conversion off until construction is done. DialogForm, the base
+ * class, centres a form over a given control before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,28 @@
         private DataTypeItem items;
         /// <summary>
         /// Stays false until the constructor has finished binding and selecting, so the
-        /// SelectedIndexChanged events raised by that setup do not call Ok().
+        /// SelectedIndexChanged events raised by that setup do not call ConvertText().
         /// </summary>
         private bool auto;
+        #region _typedText
+
+        /// <summary>
+        /// The text last typed by the user or loaded through the Value property. Type changes
+        /// convert from this text and not from the result of the previous conversion, so passing
+        /// through another type loses nothing.
+        /// </summary>
+        private string _typedText;
+
+        #endregion _typedText
+        #region _showing
+
+        /// <summary>
+        /// True while the dialog itself writes the text box, so that txtValue_TextChanged does not
+        /// take a converted text for a typed one.
+        /// </summary>
+        private bool _showing;
+
+        #endregion _showing
         /// <summary>
         /// Wraps a tag so the combo box can show it through Name. The getter and GetTypeByName map
         /// the six supported tags both ways.
@@ -207,8 +227,8 @@
         #endregion TimeValueConfig
         /// <summary>
         /// Refreshes the fields so an existing dialog can be reused, then shows it modeless.
-        /// Because auto is already true, a reselection that changes the index makes Ok() reparse
-        /// v's text into the constructor's type.
+        /// Because auto is already true, a reselection that changes the index makes ConvertText()
+        /// show v's text in the constructor's type; v itself changes only when Ok is pressed.
         /// </summary>
         public void Show(DateTime time, GenericBacnetValue v)
         {
@@ -230,6 +250,23 @@
         public BacnetValue parseString(string s, BacnetApplicationTags tag)
         {
             BacnetValue bv;
+            // Callers of this method only want a value, so text that does not fit the type gives
+            // the type's default.
+            tryParseString(s, tag, out bv);
+            return bv;
+        }
+        /// <summary>
+        /// Does the work of parseString and also tells whether the text fits the type. When it
+        /// does not, bv still receives the type's default: 0 or false.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="tag"></param>
+        /// <param name="bv"></param>
+        /// <returns>true if s is valid text for the type</returns>
+        private bool tryParseString(string s, BacnetApplicationTags tag, out BacnetValue bv)
+        {
+            // Each branch sets this only after its conversion went through.
+            bool valid = false;
             switch (tag)
             {
                 case BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT:
@@ -241,6 +278,7 @@
                         try
                         {
                             result = System.Convert.ToInt32(s);
+                            valid = true;
                         }
                         catch (FormatException)
                         {
@@ -259,6 +297,7 @@
                         try
                         {
                             result = System.Convert.ToUInt32(s);
+                            valid = true;
                         }
                         catch (FormatException)
                         {
@@ -281,6 +320,7 @@
                             {
                                 result = System.Convert.ToBoolean(System.Convert.ToUInt32(s));
                             }
+                            valid = true;
                         }
                         catch (FormatException)
                         {
@@ -295,13 +335,22 @@
                     {
                         float result = 0;
                         // Parsed as a double and narrowed to float, so "0.1" is stored as the
-                        // nearest float. Only FormatException is caught here, which leaves 0 for
-                        // text that is not a number.
+                        // nearest float. Text that is not a number leaves 0, and so does a finite
+                        // number such as "1e300" that only becomes infinite by the narrowing.
                         try
                         {
-                            result = (float)System.Convert.ToDouble(s);
+                            double number = System.Convert.ToDouble(s);
+                            float narrowed = (float)number;
+                            if (!float.IsInfinity(narrowed) || double.IsInfinity(number))
+                            {
+                                result = narrowed;
+                                valid = true;
+                            }
                         }
                         catch (FormatException)
+                        {
+                        }
+                        catch (OverflowException)
                         {
                         }
                         bv = new BacnetValue(result);
@@ -313,6 +362,7 @@
                         try
                         {
                             result = System.Convert.ToUInt32(s);
+                            valid = true;
                         }
                         catch (FormatException)
                         {
@@ -326,12 +376,13 @@
                     }
                     break;
                 default:
-                    // The NULL tag and any unlisted tag land here, so choosing NULL discards the
-                    // typed text.
+                    // The NULL tag and any unlisted tag land here. They hold no value, so the text
+                    // is ignored and any text is valid.
                     bv = new BacnetValue(null);
+                    valid = true;
                     break;
             }
-            return bv;
+            return valid;
         }
         #region Value
 
@@ -344,7 +395,9 @@
 
                 // A null value shows the literal text "NULL"; otherwise the text is whatever
                 // GenericBacnetValue.ToString gives.
-                txtValue.Text = (_di == null) ? "NULL" : _di.ToString();
+                // It counts as typed text, so type changes start from it.
+                _typedText = (_di == null) ? "NULL" : _di.ToString();
+                ShowText(_typedText);
             }
         }
 
@@ -365,17 +418,20 @@
         }
         /// <summary>
         /// Ok() runs before the dialog closes, so the last typed text is converted even if the type
-        /// was never changed.
+        /// was never changed. If the text does not fit the type, the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            Ok();
+            if (!Ok())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
         /// <summary>
-        /// Closes without parsing, but changes already made by earlier type switches remain in the
-        /// value object.
+        /// Closes without parsing. Type switches change only the text box, so the value object is
+        /// left as it was.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -402,26 +458,119 @@
             _txtHelper.textBox_KeyDown(sender, e);
         }
         /// <summary>
-        /// Converts the current text to the newly chosen type at once. Text that fits the old type
-        /// but not the new one falls back to the new type's default.
+        /// Shows the last typed text in the newly chosen type at once. Typed text that does not fit
+        /// the new type shows that type's default, but is kept for the next type change.
         /// </summary>
         private void cbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (auto)
             {
-                Ok();
-            }
-        }
-        /// <summary>
-        /// Requires a selected item and a non-null Value, since both are dereferenced. The text box
-        /// then shows the parsed result, so bad input visibly turns into the type's default.
-        /// </summary>
-        private void Ok()
+                ConvertText();
+            }
+        }
+        /// <summary>
+        /// Remembers what the user typed. Text written by ShowText is left out.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!_showing)
+            {
+                _typedText = txtValue.Text;
+            }
+        }
+        /// <summary>
+        /// Writes the text box without changing the remembered typed text.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _showing = true;
+            try
+            {
+                txtValue.Text = text;
+            }
+            finally
+            {
+                _showing = false;
+            }
+        }
+        /// <summary>
+        /// Shows the typed text as a value of the selected type. Requires a selected item and a
+        /// non-null Value, which keeps the value it had.
+        /// </summary>
+        private void ConvertText()
         {
             DataTypeItem tagitem = (DataTypeItem)cbDataType.SelectedItem;
-            BacnetValue v = parseString(txtValue.Text, tagitem.datatype);
+            BacnetValue v = parseString(_typedText, tagitem.datatype);
+            ShowText(FormatValue(v));
+        }
+        /// <summary>
+        /// Formats a raw value the way GenericBacnetValue does. The edited object is lent v for the
+        /// call and gets its own value back afterwards.
+        /// </summary>
+        private string FormatValue(BacnetValue v)
+        {
+            BacnetValue kept = Value.Value;
+            try
+            {
+                Value.Value = v;
+                return Value.ToString();
+            }
+            finally
+            {
+                Value.Value = kept;
+            }
+        }
+        /// <summary>
+        /// The only place that changes the edited value for good. Text that does not fit the
+        /// selected type is reported, and false is returned with the value untouched. Requires a
+        /// selected item and, for text that fits, a non-null Value.
+        /// </summary>
+        private bool Ok()
+        {
+            DataTypeItem tagitem = (DataTypeItem)cbDataType.SelectedItem;
+            BacnetValue v;
+            if (!tryParseString(txtValue.Text, tagitem.datatype, out v))
+            {
+                RefuseText(tagitem);
+                return false;
+            }
             Value.Value = v;
-            txtValue.Text = Value.ToString();
+            ShowText(Value.ToString());
+            return true;
+        }
+        /// <summary>
+        /// Tells the user what the type accepts, then selects the text so that the next key
+        /// replaces it.
+        /// </summary>
+        private void RefuseText(DataTypeItem tagitem)
+        {
+            string message = "\"" + txtValue.Text + "\" does not fit the type " + tagitem.Name
+                + ". Enter " + DescribeInput(tagitem.datatype) + ".";
+            MessageBox.Show(message, "Invalid value", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+        /// <summary>
+        /// Describes the text that tryParseString accepts for a type, worded to follow "Enter".
+        /// </summary>
+        private string DescribeInput(BacnetApplicationTags tag)
+        {
+            switch (tag)
+            {
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN:
+                    return "true, false or a whole number from 0 to " + uint.MaxValue;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL:
+                    return "a number from " + float.MinValue + " to " + float.MaxValue;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT:
+                    return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT:
+                case BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED:
+                    return "a whole number from 0 to " + uint.MaxValue;
+                default:
+                    // The NULL tag ignores the text, so nothing is ever refused for it.
+                    return "any text";
+            }
         }
         /// <summary>
         /// This and the next two picker handlers mark every key event as handled, so key presses on
@@ -500,6 +649,7 @@
         this.txtValue.Name = "tbValue";
         this.txtValue.Size = new System.Drawing.Size(47, 45);
         this.txtValue.TabIndex = 4;
+        this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
         this.txtValue.GotFocus += new System.EventHandler(this.txtValue_GotFocus);
         this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
         this.txtValue.LostFocus += new System.EventHandler(this.txtValue_LostFocus);
